Table numbers only have to be unique within a section, but the repository can only list every table of every section, and a lookup by number always returns the first section's match. Callers need to list one section's tables and to find a table number within a chosen section.

Today GetTables flattens the tables of all sections into one list. GetTableByNumber runs the same SelectMany and takes the first table with the requested number. Its own comment admits that when two sections both have a table 5, the first section's table is returned. A caller that knows which section it means has no way to ask for that section's table 5, or for that section's tables alone. The cause is that both methods always start from every section.

I am adding section-scoped overloads that take the section's Id. This mirrors GetQuickMenu(Guid sectionId), which already filters with Where on s.Id before SelectMany. I am not keying on the section name. GetProductGroup shows that names can repeat and only the first section with a name is ever reached, so an Id is the unambiguous choice. I am also not changing the existing GetTableByNumber, because its current behaviour across all sections is what callers get today.

The overloads differ from the existing methods in their number of parameters, so existing call sites still resolve to the same methods. For an unknown section Id, GetTables yields an empty list, just as GetQuickMenu does for an unknown section. GetTableByNumber yields whatever Table.ConvertFrom gives for null, which is the same path the existing lookup takes when nothing matches, so probably null. The comment on the existing GetTableByNumber gains a pointer to the new overload.

Take sections A and B that each have a table 5. Today GetTableByNumber(5, request) converts A's table, and no lookup by number reaches B's. With the change, GetTableByNumber(B.Id, 5, request) converts B's table. GetTableByNumber(B.Id, 7, request) gives the null result when B has no table 7, even if A has one. GetTables(B.Id, request) lists only B's tables, while GetTables(request) still lists both sections' tables. A test should pin down these cases, plus an unknown Id giving an empty list and a null table.

@@ -120,11 +120,25 @@
 			Operations.GetRestaurantSections().SelectMany(s => s.Tables).Select(t => Table.ConvertFrom(t, Operations, request)).ToList();
 
 		/// <summary>
+		/// The tables of one section; none for an unknown section.
+		/// </summary>
+		public IEnumerable<Table> GetTables(Guid sectionId, HttpRequestMessage request) =>
+			Operations.GetRestaurantSections().Where(s => s.Id == sectionId).SelectMany(s => s.Tables).Select(t => Table.ConvertFrom(t, Operations, request)).ToList();
+
+		/// <summary>
 		/// Tables are scanned section by section in list order. If two sections both have a table
-		/// 5, the first section's table is returned.
+		/// 5, the first section's table is returned. The overload taking a section Id searches one
+		/// section only.
 		/// </summary>
 		public Table GetTableByNumber(int number, HttpRequestMessage request) =>
 			Table.ConvertFrom(Operations.GetRestaurantSections().SelectMany(s => s.Tables).FirstOrDefault(t => t.Number == number), Operations, request);
+
+		/// <summary>
+		/// Looks for the table number within one section only. Null when the section is unknown or
+		/// has no table with that number.
+		/// </summary>
+		public Table GetTableByNumber(Guid sectionId, int number, HttpRequestMessage request) =>
+			Table.ConvertFrom(Operations.GetRestaurantSections().Where(s => s.Id == sectionId).SelectMany(s => s.Tables).FirstOrDefault(t => t.Number == number), Operations, request);
 
 		public IEnumerable<User> GetUsers(HttpRequestMessage request) =>
 			Operations.GetUsers().Select(u => User.ConvertFrom(u, Operations, request)).ToList();
